The input tests can only follow one screen at a time. Every input object gets the same name, and only the most recent one's messages are cleared and returned each frame, so no case can show that a stick, a knob or a held key reaches the screen it belongs to and no other. The direction case also looks at just the first message of each frame, so an extra one would pass unseen. We want tests to cover several screens at once, including control passing from one to another, with nothing left over from an earlier test.

The helpers here are built around a single listener. InputObject makes an object called "Input" with an Input_Manager and an InputReceiver, and points the static input list at that receiver's log. Frame clears that one list, steps the engine and returns a copy of it. With one screen in the scene this is exact, but with two it is half blind.

Suppose a test calls InputObject twice today. The static list ends up on the second receiver. When Frame runs, the second log is cleared and returned, while the first keeps everything it has heard since it was made. If a stick aimed at the first screen sends "0,0" on three frames, that log holds three entries by the third frame, and nothing in the helpers separates the last frame from the ones before. A test could dig the component out and clear it by hand, but each case would have to remember to do so.

That matters because the sticks and knobs carry an inputDestination, and with only one receiver present no case can tell "sent to its destination" from "sent to whichever input object exists". A control that looked up any Input_Manager in the scene would satisfy the same assertions. Routing is part of what this file is about, so I want the helpers to make it easy to state.

The smallest shape I can see keeps Frame as it is for callers and adds two things around it. InputObject takes an optional name, defaulting to "Input", and records each receiver's log in a list. Frame clears every recorded log before the engine steps, then returns the latest object's messages as it does now. A small reader, HeardBy, gives a copy of what any particular object heard.

I considered having Frame return one array per screen. That would change its return type and force every single-screen assertion to index into a result it has no use for. Merging all messages into one list with a screen prefix has the same cost, and it would also make the order between screens part of every expectation. Reading each screen separately after the frame keeps the expected strings as plain as they are.

There is a second weakness in the static list. Its comment says it is null until InputObject runs, but Dispose only resets the dragger setting, the spawned-pad flag and the Steam variable. After one test has used InputObject, the list still points at that test's receiver. A later test that calls Frame without making its own input object would quietly read a log nobody writes to, and an Assert.Empty on it would pass for the wrong reason.

So Dispose sets the list back to null and empties the recorded logs. The forgotten call then fails at once with a null reference, which is what the comment already promises. The logs need emptying anyway, since a static collection that grows with every test would keep dead receivers' lists alive. The base Dispose call stays last.

The eight-direction case has a related gap. It takes Frame()[0], and its comment admits that only the first message is kept. If a frame of the (60, 0) drag gave "1,0" followed by a stray "0,0", the present line would store "1,0" and pass. With Assert.Single around the frame's messages the same frame fails, because it holds two. For a frame holding just "1,0" both forms store the same string, so the table of nine expected directions does not move.

I also want a bystander in that case. I make a second screen, give it control through the allowControl field, and point nothing at it. Having control is important: if it were not allowed to receive, its silence would prove little. It has to be made before go, because Frame returns the latest object's messages and the case relies on those being go's. No key is held there, so any message in the bystander's log would be a misdirected one.

The same bystander serves the Draggable half. On mouse down the knob's touch panel 2 is written to go's Input_Manager, and the other manager must not end up with 2 as well. I use an inequality so the check does not lean on whatever the field starts at. On the frame where go hears "0,1", the bystander must hear nothing.

Keys deserve a case of their own, since allowControl belongs to each Input_Manager. With two screens and neither in control, held RightArrow and Space should be heard by no one. Once the map screen has control, it should hear "fire", "1,0" and then "0,0" from its resting stick, with the battle screen silent. After that I release the keys, switch the map's control off, give it to the battle screen and press again, expecting the same three messages on the other side.

The order in the handover is deliberate. If I switched control while Space was still down, the result would depend on whether Input_Manager remembers a pressed fire button and sends its release later, and that is a separate question which I have not settled. Releasing first gives "release" and "0,0" while the map still has control, so it goes into the handover with no button pending.

The last case covers two sticks with both screens in control. A map stick pulled 60 pixels up should give "0,1" on its own screen while the battle stick, at rest, gives "0,0" on the other; then the battle stick pulled 60 pixels left gives "-1,0" with the map back at "0,0". I end the first drag before starting the second, because both read the one Input.mousePosition and a simultaneous drag would mix them up. A click afterwards should append "release" to the clicked stick's screen only. Without another frame in between, the battle log reads "0,0", "release" and the map log just "0,0".

These cases rest on the controls honouring inputDestination, which is probably how they work but still has to be checked by running them. If one does reach for the wrong manager, the failure will name the screen that heard too much. The comments on the helpers and at the top of the file need to describe several logs instead of one, and to say which screen Frame speaks for.

@@ -2,9 +2,11 @@
  * Drives the game's input from held keys, drags, touches and a Steam query through to the objects
  * that receive it, stepping the test engine frame by frame. InputObject puts Input_Manager and
  * InputReceiver on one object and points the static input list at the receiver's log. Frame then
- * clears that log, steps one engine frame and returns exactly the messages sent in that frame, so
- * InputObject must run first in any test that calls Frame. Dispose resets the static settings and
- * the environment variable the cases change, so a later test starts from the defaults.
+ * clears the log of every input object in the test, steps one engine frame and returns exactly the
+ * messages the latest of them was sent in that frame, so InputObject must run first in any test
+ * that calls Frame. A test with several screens makes an input object for each, under its own name,
+ * and reads them one by one with HeardBy. Dispose resets the static settings, the logs and the
+ * environment variable the cases change, so a later test starts from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,12 @@
 {
     /// <summary>
     /// These statics outlive a single test, so the dragger setting goes back to on, the spawned-pad
-    /// flag to false, and the Steam players variable is removed.
+    /// flag to false, the Steam players variable is removed, and the input logs are dropped.
     /// </summary>
     public override void Dispose()
     {
+        input = null;
+        logs.Clear();
         ConquestProgress.useDragger = true;
         ConquestProgress.staticDPadSpawned = false;
         Environment.SetEnvironmentVariable("STEAM_CURRENT_PLAYERS", null);
@@ -52,24 +56,38 @@
     /// </summary>
     static List<string> input;
 
-    /// <summary>The screen's input object, and what it hears in the next frame.</summary>
-    static GameObject InputObject()
-    {
-        GameObject go = Make("Input", typeof(Input_Manager), typeof(InputReceiver));
+    /// <summary>
+    /// Logs of all the input objects made in the running test, so that Frame can clear every one.
+    /// </summary>
+    static readonly List<List<string>> logs = new List<List<string>>();
+
+    /// <summary>
+    /// The screen's input object, and what it hears in the next frame. A test with several screens
+    /// gives each its own name; Frame returns what the latest one heard.
+    /// </summary>
+    static GameObject InputObject(string name = "Input")
+    {
+        GameObject go = Make(name, typeof(Input_Manager), typeof(InputReceiver));
         input = go.GetComponent<InputReceiver>().heard;
+        logs.Add(input);
         return go;
     }
 
     /// <summary>
-    /// Clearing first drops anything heard during setup or earlier frames, and the copy keeps later
-    /// frames from changing the returned array.
+    /// Clearing first drops anything heard during setup or earlier frames, on every screen, and the
+    /// copy keeps later frames from changing the returned array.
     /// </summary>
     static string[] Frame()
     {
-        input.Clear();
+        foreach (List<string> log in logs) log.Clear();
         Engine.Frame();
         return input.ToArray();
     }
+
+    /// <summary>
+    /// What one screen has heard since the last Frame began, whichever input object was made last.
+    /// </summary>
+    static string[] HeardBy(GameObject screen) { return screen.GetComponent<InputReceiver>().heard.ToArray(); }
 
     /// <summary>Two animation frames of a touch control's image.</summary>
     static Sprite[] Frames()
@@ -128,6 +146,10 @@
     [Fact]
     public void SticksGiveEightDirectionsOutsideTheirDeadZonesAndDraggableFollowsTheDraggerSetting()
     {
+        // A second screen that has control too, but that no stick or knob points at. It is made
+        // first, so Frame returns what go hears.
+        GameObject other = InputObject("Other Screen");
+        other.GetComponent<Input_Manager>().allowControl = true;
         GameObject go = InputObject();
         // Control is switched on through the field rather than the message, and no key is held, so
         // only the stick's output is expected.
@@ -145,8 +167,9 @@
             stick.BeginDrag();
             Input.mousePosition = new Vector3(x, y, 0f);
             stick.OnDrag();
-            // Only the first message of each frame is kept.
-            sent.Add(Frame()[0]);
+            // The stick sends one message a frame, and only to its own screen.
+            sent.Add(Assert.Single(Frame()));
+            Assert.Empty(HeardBy(other));
             stick.EndDrag();
         }
         Assert.Equal(new[] { "0,0", "1,0", "1,1", "0,1", "-1,1", "-1,0", "-1,-1", "0,-1", "1,-1" }, sent);
@@ -161,12 +184,14 @@
         Input.mousePosition = new Vector3(512f, 384f, 0f);
         knob.SendMessage("OnMouseDown");
         Assert.Equal(2, go.GetComponent<Input_Manager>().touchPanelID);
+        Assert.NotEqual(2, other.GetComponent<Input_Manager>().touchPanelID);
         // The pointer moves 200 pixels right and up, 50 units each way; lockX drops the sideways
         // part, so the knob ends at (128, 146) and sends 0,1.
         Input.mousePosition = new Vector3(712f, 584f, 0f);
         knob.SendMessage("OnMouseDrag");
         Assert.Equal(new Vector3(128f, 146f, 0f), knob.transform.position);
         Assert.Equal(new[] { "0,1" }, Frame());
+        Assert.Empty(HeardBy(other));
         // With the dragger turned off, the held knob goes silent even though it still counts as
         // dragging.
         ConquestProgress.useDragger = false;
@@ -189,6 +214,84 @@
         Input.SetTouches();
         Engine.Frame();
         Assert.Equal(0, Joystick_checker.Joystick_Direction);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void KeysReachOnlyTheScreenInControlAndFollowControlToAnotherScreen()
+    {
+        GameObject map = InputObject("Map Screen");
+        GameObject battle = InputObject("Battle Screen");
+        Make<CanvasDragController>("Map Stick", s => s.inputDestination = map);
+        Make<CanvasDragController>("Battle Stick", s => s.inputDestination = battle);
+
+        // With neither screen in control, the held keys are heard by no one.
+        Keys(true, KeyCode.RightArrow, KeyCode.Space);
+        Frame();
+        Assert.Empty(HeardBy(map));
+        Assert.Empty(HeardBy(battle));
+
+        // The map hears the keys and its own resting stick; the battle screen hears nothing.
+        map.SendMessage("GivePlayerControl");
+        Frame();
+        Assert.Equal(new[] { "fire", "1,0", "0,0" }, HeardBy(map));
+        Assert.Empty(HeardBy(battle));
+        // The keys are let go before control moves, so no fire button is left pending on the map.
+        Keys(false, KeyCode.RightArrow, KeyCode.Space);
+        Frame();
+        Assert.Equal(new[] { "release", "0,0" }, HeardBy(map));
+        Assert.Empty(HeardBy(battle));
+
+        // After the handover the same keys give the same messages, on the other screen.
+        map.GetComponent<Input_Manager>().allowControl = false;
+        battle.SendMessage("GivePlayerControl");
+        Keys(true, KeyCode.RightArrow, KeyCode.Space);
+        Frame();
+        Assert.Empty(HeardBy(map));
+        Assert.Equal(new[] { "fire", "1,0", "0,0" }, HeardBy(battle));
+        Keys(false, KeyCode.RightArrow, KeyCode.Space);
+        Frame();
+        Assert.Empty(HeardBy(map));
+        Assert.Equal(new[] { "release", "0,0" }, HeardBy(battle));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachStickSendsToItsOwnScreenWhileTheOtherRests()
+    {
+        GameObject map = InputObject("Map Screen");
+        GameObject battle = InputObject("Battle Screen");
+        map.GetComponent<Input_Manager>().allowControl = true;
+        battle.GetComponent<Input_Manager>().allowControl = true;
+        CanvasDragController mapStick = Make<CanvasDragController>("Map Stick", s => s.inputDestination = map);
+        CanvasDragController battleStick = Make<CanvasDragController>("Battle Stick", s => s.inputDestination = battle);
+        Engine.Frame();
+
+        // The map's stick is pulled 60 pixels up while the battle stick is left alone.
+        Input.mousePosition = new Vector3(300f, 300f, 0f);
+        mapStick.BeginDrag();
+        Input.mousePosition = new Vector3(300f, 360f, 0f);
+        mapStick.OnDrag();
+        Frame();
+        Assert.Equal(new[] { "0,1" }, HeardBy(map));
+        Assert.Equal(new[] { "0,0" }, HeardBy(battle));
+        // Both sticks read the one pointer, so the first drag ends before the second begins.
+        mapStick.EndDrag();
+
+        // Then the battle stick is pulled 60 pixels left.
+        battleStick.BeginDrag();
+        Input.mousePosition = new Vector3(240f, 360f, 0f);
+        battleStick.OnDrag();
+        Frame();
+        Assert.Equal(new[] { "0,0" }, HeardBy(map));
+        Assert.Equal(new[] { "-1,0" }, HeardBy(battle));
+        battleStick.EndDrag();
+
+        // A click is heard at once, after the frame's own message, by the clicked stick's screen only.
+        Frame();
+        battleStick.OnClick();
+        Assert.Equal(new[] { "0,0" }, HeardBy(map));
+        Assert.Equal(new[] { "0,0", "release" }, HeardBy(battle));
         Assert.Empty(Engine.Errors);
     }
 
